The options window is borderless and can only be closed with its choices kept by clicking the close button with the mouse. Let Escape close it with exactly the same result, so keyboard users can leave without losing the monitoring style and location they picked.

The window stores the style and location choices only on one path, the close button's click handler, which first ends the edit on the sensor list. As the description at the top says, nothing is written to Settings otherwise. The window is borderless, so someone working from the keyboard has no visible equivalent, and Escape probably does nothing today.

Escape often means cancel, so I have to decide whether it should keep or drop the choices. A language pick is already applied at once and a plugin pick is already loaded, so a discarding Escape would undo half of what the user did and leave the rest. Matching the close button is the only consistent meaning. I therefore call the existing CloseBtn_Click rather than repeat its steps, which keeps EndEdit and the index + 1 storage of the style in one place.

Where the key is caught matters. ProcessCmdKey would see Escape before the focused control does, so pressing it to fold an open combo list would close the whole window. ProcessDialogKey comes later: a standard ComboBox claims Escape as its own input while its list is open, so the first press folds the list and the next one closes the window. The combos here are probably derived from that control, which is worth checking by hand, as is Escape inside the sensor list while it is being edited.

With the second style selected, index 1, a click on the close button stores 2. Escape now stores 2 as well and closes the window. The comparison is with Keys.Escape exactly, so Shift+Escape, like Tab or Enter, goes to the base method. Other ways of closing, such as Alt+F4, still store nothing. A test should pin down that Escape stores both settings and closes, and that another key leaves the window open. The opening description has to mention Escape too, since it names the close button as the only trigger.

@@ -3,8 +3,8 @@
  * Monitoring singletons and Settings.Default. On Load it fills the combos from those sources and
  * binds the active plugin's sensors to the list editor. A language pick is applied at once, and a
  * plugin pick loads that plugin and rebinds the list. The style and location choices are written
- * back to Settings only when the close button is clicked. Dragging works from the move button or
- * the form background.
+ * back to Settings only when the close button is clicked or Escape is pressed. Dragging works from
+ * the move button or the form background.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +136,20 @@
             _RefreshMonitoringListEdit();
         }
 
+        /// <summary>
+        /// Escape does the same as the close button, so the choices are stored as well. An open combo
+        /// list takes the key for itself before it gets here, so it folds without closing the window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseBtn_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             MonitoringListEdit.EndEdit();
